Most of the financial service tests have only one transaction in play. A reversal that took its amount from the latest payment, or a reconciliation that reported the last amount instead of a sum, would still pass. Nothing here checks that two payments running at once each get their own answer, or that one exchange's error leaves another alone.

Please extend the tests so that answers are checked while a second original or a second running exchange exists, and so that a pre-authorisation's reference is confirmed to come back. Every existing check must stay.

The tests around follow-up exchanges are correct, but they are easy to satisfy. The reversal test makes one payment of 7.50, reverses it and expects 7.50 back. Its comment says the amount is that of the payment named by OrgTransactionReference. With only one recent payment, though, the test cannot tell a lookup by reference from a lookup that takes whatever came last.

The numbers show it. Under the present lines, Pay("7.50") followed by a reversal gives 7.50 whether the original is found by its reference or is simply the newest one. If the test pays 7.50 and then 9.25 and reverses the first, a lookup by reference still gives 7.50, while a newest-one lookup gives 9.25 and fails. One extra payment turns the comment's claim into something the test actually proves.

I want to reverse both payments, not just the earlier one. Reversing only the first would let a service that always picks the oldest original pass. After the 7.50 reversal, the second reversal must give 9.25. The two expectations together rule out both shortcuts.

Three reversals in two tests would mean copying the same builder chain three times. The class already has a natural shape for this in PreAuth: build a request with a fresh reference, start it, wait on the Outcome. I give reversals the same kind of helper, taking the PaymentResult to undo. The existing reversal test then keeps its two assertions and loses only its setup. I do not try a single generic helper for every exchange kind, because it would have to name the callback types that StartAsyncExchange accepts, and the tests rely on method groups precisely so they need not.

The completion test has the same gap in a milder form. The completion answers with its own 35.00, so the amount says nothing about which pre-authorisation was found. What can be pinned is that the 40.00 pre-authorisation is still reachable after a later one exists. Placing a 60.00 pre-authorisation between the original and its completion does that: if only the most recent one were kept, the reference would no longer lead anywhere, and the SUCC expectation would probably fail.

All of this rests on the reference in the result being the one that was sent. PreAuth currently passes Stand.Reference() straight into the builder and forgets it, so a wrong reference in the answer would only show up later as a puzzling failure in a completion or adjustment. Holding the reference in a local and comparing it with TransactionReference on the result makes the failure appear where it starts. The helper's summary says it works without the identifier check; that stays true, and I add what it now does check.

I considered making the same comparison in the payment helper. That helper probably also serves the declined case, and I would have to check that a declined answer echoes the reference before demanding it of every payment. So for payments I check the reference in a new case where the payments are expected to be approved, which keeps the declined case's meaning untouched.

The new payment case concerns exchanges that overlap. Two payments of 3.10 and 4.20 start under a delay of 300, and each answer must carry the identifier returned by its own start, its own reference and its own amount. Swapped answers would give the first outcome 4.20 where 3.10 is expected. The amount matters as well as the identifier, because a result could be labelled with the right identifier and still be filled from the other answer.

I read the second outcome before the first. Waiting in starting order could hide a mistake in which answers are simply handed out in the order they are asked for. The delay is shared state on Stand, so it has to return to 0 even when an assertion throws, and a try with a finally does that. Otherwise one failing case would slow down whatever runs after it.

Reconciliation is the other place where a single transaction is too weak. The present lines expect a count of 1 and a total of 1.50 after one payment. With one payment, the sum, the last amount and the first amount are all 1.50, so nothing shows that anything is added up.

I extend that test with another round: payments of 2.25 and 4.50, then a reconciliation expecting a count of 2 and a total of 6.75. Reporting only the last amount would give 4.50. The round also tests that the earlier reconciliation closed its period: if the 1.50 carried over, the result would be 3 and 8.25. Staying inside the same test lets me reuse its local Reconcile function, and the count depends on nothing between the two rounds except these two payments, provided no other test pays at the same moment. The existing case already needs that condition.

The error test sends one payment to the terminal NO-SUCH-SN and expects a message beginning with "1001 ". It does not show whether that error could also reach, or swallow, a healthy exchange running at the same time. I add a case that starts the failing payment and then an ordinary one of 2.00 under the same delay. The first must end in the error callback with the same prefix, and the second must still be approved, with its own identifier and amount.

That case relies on the ordinary payment reaching a usable terminal without a Destination being set. Other payments here probably do just that, so I set none. I also keep to the prefix check and do not match the full message, since the number is the part the present test already relies on and the wording after it is not this test's concern.

The header comment describes how the tests are organised, so it should mention the reversal helper and the idea of keeping a second original or running exchange at hand. Otherwise a reader might take the extra 60.00 pre-authorisation for a leftover. No existing expectation is loosened, and no test is renamed. What the cases pin down is that each answer belongs to the request that asked for it, and that a follow-up belongs to the original it names.

@@ -5,7 +5,9 @@
  * refund, reversal and adjustment then point back to that original through
  * OrgTransactionReference. Other tests cover reconciliation totals, card acquisition, the argument
  * checks made at creation, the rule that an exchange starts only once, and errors routed to the
- * error callback.
+ * error callback. The helper Reverse undoes a given payment in the same way as Pay makes one.
+ * Where an answer could be mistaken for another one, a test keeps a second original or a second
+ * running exchange at hand and checks that each answer belongs to its own request.
  */
 using System;
 using Xunit;
@@ -38,14 +40,31 @@
 
         /// <summary>
         /// Follows the same pattern in USD for a pre-authorisation, but without the identifier
-        /// check.
+        /// check. It checks instead that the reference sent comes back in the result, since
+        /// follow-up exchanges name their original by it.
         /// </summary>
         private PreAuthResult PreAuth(string amount)
         {
             var outcome = new Outcome<PreAuthResult>();
+            var reference = Stand.Reference();
             var param = new PreAuthParam.Builder().TotalAmount(amount).Currency(ISO4217ActiveCurrency.USD)
-                .TransactionReference(Stand.Reference()).Build();
+                .TransactionReference(reference).Build();
             service.NewPreAuthExchange(param).StartAsyncExchange(outcome.OnResult, outcome.OnError);
+            var result = outcome.Result();
+            Assert.Equal(reference, result.TransactionReference);
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses the given payment, named only by its TransactionReference. The request carries
+        /// no amount.
+        /// </summary>
+        private ReversalResult Reverse(PaymentResult payment)
+        {
+            var outcome = new Outcome<ReversalResult>();
+            var param = new ReversalParam.Builder().TransactionReference(Stand.Reference())
+                .OrgTransactionReference(payment.TransactionReference).ReversalReason(ReversalReasonCode.CUSC).Build();
+            service.NewReversalExchange(param).StartAsyncExchange(outcome.OnResult, outcome.OnError);
             return outcome.Result();
         }
 
@@ -79,6 +98,10 @@
         {
             var preAuth = PreAuth("40.00");
             Assert.Equal(ResponseCode.SUCC, preAuth.Response);
+
+            // A later pre-authorisation, never completed here. The first one must still be found
+            // by its reference although it is no longer the latest.
+            Assert.Equal(ResponseCode.SUCC, PreAuth("60.00").Response);
 
             var outcome = new Outcome<PreAuthCompletionResult>();
             // Completes 35.00 against a 40.00 pre-authorisation, linked only through the
@@ -110,17 +133,29 @@
         [Fact]
         public void ReversalTakesTheOriginalsAmount()
         {
-            var payment = Pay("7.50");
-            var outcome = new Outcome<ReversalResult>();
             // No amount is given, yet the answer carries 7.50, the amount of the payment named by
             // OrgTransactionReference.
-            var param = new ReversalParam.Builder().TransactionReference(Stand.Reference())
-                .OrgTransactionReference(payment.TransactionReference).ReversalReason(ReversalReasonCode.CUSC).Build();
-            service.NewReversalExchange(param).StartAsyncExchange(outcome.OnResult, outcome.OnError);
-            var reversal = outcome.Result();
+            var reversal = Reverse(Pay("7.50"));
 
             Assert.Equal(ResponseCode.SUCC, reversal.Response);
             Assert.Equal("7.50", reversal.TotalAmount);
+        }
+
+        [Fact]
+        public void ReversalFindsItsOriginalAmongSeveral()
+        {
+            // With two payments stored, neither "the latest" nor "the oldest" gives both amounts
+            // right. Only the reference does.
+            var earlier = Pay("7.50");
+            var later = Pay("9.25");
+
+            var earlierReversal = Reverse(earlier);
+            var laterReversal = Reverse(later);
+
+            Assert.Equal(ResponseCode.SUCC, earlierReversal.Response);
+            Assert.Equal("7.50", earlierReversal.TotalAmount);
+            Assert.Equal(ResponseCode.SUCC, laterReversal.Response);
+            Assert.Equal("9.25", laterReversal.TotalAmount);
         }
 
         [Fact]
@@ -163,6 +198,41 @@
         }
 
         [Fact]
+        public void OverlappingPaymentsKeepTheirOwnAnswers()
+        {
+            var first = new Outcome<PaymentResult>();
+            var second = new Outcome<PaymentResult>();
+            var firstReference = Stand.Reference();
+            var secondReference = Stand.Reference();
+            var firstParam = new PaymentParam.Builder().TotalAmount("3.10").Currency(ISO4217ActiveCurrency.EUR)
+                .TransactionReference(firstReference).Build();
+            var secondParam = new PaymentParam.Builder().TotalAmount("4.20").Currency(ISO4217ActiveCurrency.EUR)
+                .TransactionReference(secondReference).Build();
+            // The delay keeps both payments running at the same time.
+            Stand.Delay(300);
+            try
+            {
+                var firstId = service.NewPaymentExchange(firstParam).StartAsyncExchange(first.OnResult, first.OnError);
+                var secondId = service.NewPaymentExchange(secondParam).StartAsyncExchange(second.OnResult, second.OnError);
+                // Read in the opposite order to the starts, so that answers handed out by turn
+                // would show.
+                var secondResult = second.Result();
+                var firstResult = first.Result();
+
+                Assert.Equal(firstId, firstResult.ExchangeIdentification);
+                Assert.Equal(firstReference, firstResult.TransactionReference);
+                Assert.Equal("3.10", firstResult.TotalAmount);
+                Assert.Equal(secondId, secondResult.ExchangeIdentification);
+                Assert.Equal(secondReference, secondResult.TransactionReference);
+                Assert.Equal("4.20", secondResult.TotalAmount);
+            }
+            finally
+            {
+                Stand.Delay(0);
+            }
+        }
+
+        [Fact]
         public void ReconciliationTotalsWhatSettled()
         {
             // A local helper, so both reconciliations use the same empty request and wait on their
@@ -184,6 +254,15 @@
             Assert.Equal("VISA", result.TransTotalsSets[0].Brand);
             Assert.Equal(1, result.TransTotalsSets[0].TransactionTotals[0].TotalNum);
             Assert.Equal("1.50", result.TransTotalsSets[0].TransactionTotals[0].TotalAmount);
+
+            // Two payments must be added up, and the 1.50 already reconciled must not count again.
+            Pay("2.25");
+            Pay("4.50");
+            var next = Reconcile();
+
+            Assert.Equal("VISA", next.TransTotalsSets[0].Brand);
+            Assert.Equal(2, next.TransTotalsSets[0].TransactionTotals[0].TotalNum);
+            Assert.Equal("6.75", next.TransTotalsSets[0].TransactionTotals[0].TotalAmount);
         }
 
         [Fact]
@@ -238,5 +317,32 @@
 
             Assert.StartsWith("1001 ", outcome.Error());
         }
+
+        [Fact]
+        public void AnErrorStaysWithItsOwnExchange()
+        {
+            var failing = new Outcome<PaymentResult>();
+            var healthy = new Outcome<PaymentResult>();
+            var failingParam = new PaymentParam.Builder().TotalAmount("1.00").TransactionReference(Stand.Reference()).Build();
+            var healthyParam = new PaymentParam.Builder().TotalAmount("2.00").TransactionReference(Stand.Reference()).Build();
+            // Both run together under a delay. Only the one sent to the unknown terminal may fail.
+            Stand.Delay(300);
+            try
+            {
+                service.NewPaymentExchange(failingParam).Destination(Destinations.Terminal("NO-SUCH-SN"))
+                    .StartAsyncExchange(failing.OnResult, failing.OnError);
+                var id = service.NewPaymentExchange(healthyParam).StartAsyncExchange(healthy.OnResult, healthy.OnError);
+                var result = healthy.Result();
+
+                Assert.StartsWith("1001 ", failing.Error());
+                Assert.Equal(ResponseCode.SUCC, result.Response);
+                Assert.Equal(id, result.ExchangeIdentification);
+                Assert.Equal("2.00", result.TotalAmount);
+            }
+            finally
+            {
+                Stand.Delay(0);
+            }
+        }
     }
 }
